On the chip selection list, the only ceiling on how many of one chip can be picked is the number owned. Even when a few chips already cover the reinforcement points still needed, Add stays enabled and a player can commit far more than is useful. Let the screen give a chip entry the points it still has to cover, and stop selection at the smallest number of chips that covers them. If the selection is already above that, bring it down. It must be possible to lift the restriction, and entries never given one must behave as today.

Today an entry knows two numbers about selection: how many chips are owned, `count`, and how many are picked, `useCount`. `ChangeCount` clamps the pick between zero and `count`, and `m_bCanAdd` is simply `count > useCount`. Nothing in that rule relates to what the chips are for. The entry can say how many points its selection is worth, because the points getter multiplies `useCount` by `ChipDef.ReinforcePoint`, but that value never feeds back into how far the selection may go.

Take an entry with 5 owned chips worth 50 points each, and a character that needs 120 more points. Under the present lines, five calls to `ChangeCount(1)` take `useCount` to 5, which is 250 points, and `m_bCanAdd` stays true until the fifth. With a limit derived from 120, the quotient is 2 with a remainder of 20, so three chips are allowed. The third call leaves `useCount` at 3, worth 150 points, with `m_bCanAdd` false. A fourth call changes nothing.

I want the ceiling inside the entry and not in whoever presses the buttons. `CUICharaChipScrollNode` is a scroll node built on this data type, and `CUICharacterUpgradeScrollData` loops over a set of these entries, so more than one place deals with them. If each checked the points itself, the Add flag held here could still claim that another chip is allowed when it is not. Clamp and flags already sit together in `ChangeCount`, and both should read the same ceiling.

The limit is stored separately from the owned count, starting at `int.MaxValue`, and a `selectableCount` property returns the smaller of the two each time it is read. Copying `count` into a field at construction would look simpler, but `ChangeCount` reads `count` afresh on every call, and a copy would go stale if that number ever changed. With no limit set, the minimum is just `count`, so the clamp and both flags give exactly what they give now.

The input is a point amount and not a chip count, because the entry is what has the chip's point value at hand. Rounding has to go up, since two chips out of the example above would leave the character short by 20. I use a quotient plus a remainder check, because the usual trick of adding the divisor minus one can overflow for a very large request. A negative request is treated as zero, which allows no chips at all.

Two cases have no meaningful answer: a chip whose definition is missing, and one whose point value is zero or less. The second would also divide by zero or produce a nonsensical limit. In both I leave the entry unlimited, so only ownership restrains it, as it does today. With several chip kinds on one list, the amount passed must exclude what the other kinds already cover, otherwise each entry would be allowed to fill the whole need alone. The entry cannot work that out, so the parameter comment says so.

A new limit can arrive when chips are already picked. If the need in the example drops to 40 with 3 selected, the limit becomes 1. Calling `ChangeCount(0)` after setting it reuses the clamp, so `useCount` falls to 1, `m_bCanAdd` is false and `m_bCanDec` is true. Lifting the limit goes the same way and enables Add again if more chips are owned, but it does not restore the chips that were dropped. I think that is right, since the entry does not remember an earlier choice.

Tests should pin an entry with no limit stopping at the owned count, needs of 100 and 120 giving 2 and 3 chips at 50 points each, and a need larger than the stock still stopping at the stock. They should also cover a need of zero clearing the selection and both flags, a lowered need trimming an existing pick, a chip with no point value staying unlimited, and Add returning once the limit is lifted. The upgrade screen still has to supply the remaining points before players notice any difference.

@@ -8,6 +8,15 @@
 {
     #region プロパティ
     public int useCount { get; private set; }
+
+    /// <summary>
+    /// 使用数の上限(未設定なら int.MaxValue)
+    /// </summary>
+    private int m_nUseLimit;
+    /// <summary>
+    /// 選択できる最大数(所持数と上限の小さい方)
+    /// </summary>
+    public int selectableCount { get { return Mathf.Min(count, m_nUseLimit); } }
 
     /// <summary>
     /// 増やせるか
@@ -29,10 +38,11 @@
     public CUICharaChipScrollData(IUserChipData data) : base(data)
     {
         useCount = 0;
+        m_nUseLimit = int.MaxValue;
 
-        // Add is enabled only while the count owned exceeds the count in use, which is zero at
-        // construction.
-        m_bCanAdd = count > useCount;
+        // Add is enabled only while the selectable count exceeds the count in use, which is zero at
+        // construction. With no limit set, the selectable count is the count owned.
+        m_bCanAdd = selectableCount > useCount;
         m_bCanDec = false;
 
         m_bCanReinforce = true;
@@ -43,10 +53,10 @@
     /// <param name="diff"></param>
     public void ChangeCount(int diff)
     {
-        // useCount is kept between zero and count, and the Add/Dec flags are
+        // useCount is kept between zero and selectableCount, and the Add/Dec flags are
         // recomputed.
-        useCount = Mathf.Clamp(useCount + diff, 0, count);
-        m_bCanAdd = count > useCount;
+        useCount = Mathf.Clamp(useCount + diff, 0, selectableCount);
+        m_bCanAdd = selectableCount > useCount;
         m_bCanDec = useCount > 0;
     }
 
@@ -69,6 +79,36 @@
 
         // Points scale linearly: using 3 chips worth 50 each gives 150.
         return useCount * ChipDef.ReinforcePoint;
+    }
+
+    /// <summary>
+    /// 必要ポイントから使用数の上限を設定
+    /// </summary>
+    /// <param name="i_nNeedPoint">他のチップの選択分を除いた必要ポイント</param>
+    public void SetUseLimitByPoint(int i_nNeedPoint)
+    {
+        m_nUseLimit = int.MaxValue;
+
+        // A chip with no definition or no point value cannot be measured, so it stays unlimited.
+        if (!ChipDef.IsNull() && ChipDef.ReinforcePoint > 0)
+        {
+            // Rounded up: needing 120 points with chips worth 50 each allows 3.
+            int need = Mathf.Max(i_nNeedPoint, 0);
+            m_nUseLimit = need / ChipDef.ReinforcePoint;
+            if (need % ChipDef.ReinforcePoint > 0)
+                m_nUseLimit++;
+        }
+
+        // Brings useCount down to the new limit and refreshes the flags.
+        ChangeCount(0);
+    }
+    /// <summary>
+    /// 使用数の上限を解除
+    /// </summary>
+    public void ClearUseLimit()
+    {
+        m_nUseLimit = int.MaxValue;
+        ChangeCount(0);
     }
 
     /// <summary>
